Filling a balance list that already has its orderings switched on is wasteful: every single addition is placed into each ordered list straight away, even when hundreds more follow. The balance cache runs with two orderings on. Callers should be able to bracket a run of additions with `BeginUpdate` and `EndUpdate`, nested if need be, so that the ordering work happens once at the end. Balances added meanwhile must still be counted, reachable by index and found by every lookup. An unmatched `EndUpdate` should raise an error. Code that never opens a batch must behave as it does today.

`Add` currently does all its work on the spot. It puts the balance into `FList`, then into `FSortedByFinancialYearAndAccount` if that exists, then into `FSortedByPeriodAndAccount` if that exists. Once `SetSortedByUniqueId` has run, `FList` is itself an ordered list, so one call can mean two or three ordered insertions. Each of those probably finds its position and then moves the entries behind it, which is fine for one balance and poor for a long run of them.

This matters because the cache does run that way. The database cache calls both `SetSortedByUniqueId` and `SetSortedByFinancialYearAndAccount` on its balance list, and `TBalance` then adds to that list one balance at a time. The list has no means of learning that more additions are coming, so it cannot postpone anything. The `SetSorted` methods already show the cheaper pattern: fill with `Sorted` off, then turn it on once.

I give callers a pair, `BeginUpdate` and `EndUpdate`. A bulk method taking another list would be smaller, but balances arrive from a reader or from code that creates them one by one, and `AddBalance` goes through `Add` anyway. With a bracket, those paths need no alternative entry point. A counter, `FUpdateCount`, lets a helper open its own batch inside a caller's batch, and only the outermost `EndUpdate` does the work.

The tempting shortcut is to set `Sorted` to false on the live lists for the duration of the batch and back to true afterwards. I decide against it. Every lookup would have to fall back to scanning the whole list while the batch is open, and it would rely on turning `Sorted` off on a populated ordered list, which these methods never do. They only set it to false on a fresh list.

Instead, balances added in an open batch go into a separate unordered list, `FPending`. `FList` and the built indexes are left alone and therefore stay valid for `Search`. I call what is in `FList` settled. The invariant is simple: each built index holds exactly the balances in `FList`, and `FPending` is non-null only while a batch is open.

Visibility follows from `GetCount` and `GetBalance`. `GetCount` adds the pending count to the settled count, and `GetBalance` sends an index at or beyond the settled count to `FPending`, offset by that count. With no batch open, both reduce to the plain calls on `FList`, so positions and bounds behaviour are what they are now. Inside a batch the pending balances simply follow the settled ones, in the order they were added.

The three lookups need care, because today a `Search` miss on a built index means null. In a batch, a miss only says the balance is not settled. So after a miss I set `First` to `FList.GetCount()` and let the existing scan run from there. Outside a batch, `First` equals the total count, the loop body never runs, and null still comes back without a comparison. With no index, `First` stays 0 and the scan covers everything, exactly as before.

Take a list ordered by unique id holding 10 and 30, to which 20 is added. Today `Add` puts 20 into the ordered `FList` immediately and the walk is 10, 20, 30. In a batch, `FList` keeps 10 and 30 while 20 sits in `FPending`: `GetCount` gives 3 and `GetBalance(2)` gives 20. `GetBalanceByUniqueId(20)` misses in `Search`, starts scanning at 2 and finds it. After `EndUpdate` the walk is again 10, 20, 30.

Closing the batch has two routes. If there are fewer pending balances than settled ones, each goes through `AddSettled`, which is the present body of `Add`; re-sorting a large cache for the sake of one newcomer would be a bad trade. Otherwise the ordered lists are built afresh. In the example, 1 is less than 2, so 20 is inserted individually. Three balances batched into an empty indexed list give 3 against 0, so each ordering is sorted once. The cut-off is a judgement, not a measured optimum, and how the sort copes with partly ordered input still has to be checked.

The rebuild takes `FList` first. If it is ordered by unique id, a new list is filled from the settled and pending balances and then sorted; if not, the pending ones are appended so that insertion order is kept. The secondary indexes are then rebuilt from the completed `FList`. All of this uses only the calls the class makes already: `Add`, `Get`, `GetCount`, `Compare` and `Sorted`.

`SetSortedByFinancialYearAndAccount` and `SetSortedByPeriodAndAccount` also have to change, and not just for tidiness. They fill through `GetCount` and `GetBalance`, which now include pending balances, so an index switched on halfway through a batch would take those in and receive them a second time at `EndUpdate`. Both now go through `BuildSorted`, which copies from `FList` alone unless it is handed extra balances. That also replaces two copies of the same fill loop.

`SetSortedByUniqueId` needs no new code. Called inside a batch, it orders the settled part and sets its flag, and `EndUpdate` sees the flag and merges accordingly. Its comment does need correcting, since index order is not fully by unique id until the batch closes. `Dispose` should let go of `FPending` along with `FList`. An `EndUpdate` with no batch open throws `InvalidOperationException`, because letting the counter go negative would hide an unbalanced caller.

There are costs to accept. A lookup that misses the index in a batch scans the pending balances, so a caller mixing heavy lookups with many additions gains little and should keep its batches short. A caller should also put `EndUpdate` in a finally block, otherwise additions stay pending: still correct, but slower to find. Nothing happens to existing callers, since `Add` with the counter at zero goes straight to `AddSettled`.

Tests should compare a batched list with one filled by plain `Add` calls, for both kinds, with and without each ordering. They should check count, positional access and all lookups, hits and misses alike, both inside the batch and after it. They should cover both closing routes, including equal pending and settled counts, which takes the rebuild. Further cases are a nested pair where the inner `EndUpdate` settles nothing, an empty batch, an ordering switched on in mid-batch with no balance duplicated afterwards, and the exception for an unmatched `EndUpdate`.

@@ -5,6 +5,10 @@
  * Search on an index once it is built and otherwise scan FList in insertion order. Each SetSorted
  * method builds its index only the first time it is called. The static GetInstance recovers the
  * concrete list from its interface.
+ *
+ * Between BeginUpdate and EndUpdate, Add parks new balances in FPending and leaves FList and the
+ * indexes alone. Lookups then search the indexes first and scan FPending after a miss. The
+ * outermost EndUpdate moves the parked balances into FList and every built index in one go.
  */
 namespace AMBalanceUnit {
     using System;
@@ -36,8 +40,8 @@
         internal TBalanceKind FKind;
         
         /// <summary>
-        /// Holds every balance, in insertion order until SetSortedByUniqueId orders it by unique
-        /// id.
+        /// Holds every settled balance, that is all but those of an open batch, in insertion order
+        /// until SetSortedByUniqueId orders it by unique id. Built indexes hold the same balances.
         /// </summary>
         internal SortedInterfaceListUnit.ISortedInterfaceList FList;
         
@@ -46,6 +50,16 @@
         /// rather than scanned.
         /// </summary>
         internal bool FSortedByUniqueId;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        internal int FUpdateCount;
+        
+        /// <summary>
+        /// Balances added in the open batch, in insertion order. It is null when no batch is open.
+        /// </summary>
+        internal SortedInterfaceListUnit.ISortedInterfaceList FPending;
 
         protected internal bool Disposed_;
         
@@ -85,7 +99,11 @@
         }
         
         internal int GetCount() {
-            return FList.GetCount();
+            int Result = FList.GetCount();
+            if ((FPending != null)) {
+                Result = (Result + FPending.GetCount());
+            }
+            return Result;
         }
         
         int AccountsManagerInterfaceUnit.IBalanceList.GetCount() {
@@ -93,6 +111,10 @@
         }
         
         internal AccountsManagerInterfaceUnit.IBalance GetBalance(int Index) {
+            // The balances of an open batch follow the settled ones.
+            if (((FPending != null) && (Index >= FList.GetCount()))) {
+                return ((AccountsManagerInterfaceUnit.IBalance)(FPending.Get((Index - FList.GetCount()))));
+            }
             return ((AccountsManagerInterfaceUnit.IBalance)(FList.Get(Index)));
         }
         
@@ -101,11 +123,13 @@
         }
         
         /// <summary>
-        /// Returns null unless the list is bkYear. With the index built, a miss from Search returns
-        /// null without any scan. Without the index, the first match in insertion order wins.
+        /// Returns null unless the list is bkYear. With the index built, a miss from Search leaves
+        /// only the balances of an open batch to scan. Without the index, all balances are scanned
+        /// and the first match wins.
         /// </summary>
         internal AccountsManagerInterfaceUnit.IBalance GetFinancialYearBalance(int AccountUniqueId, int FinancialYearUniqueId) {
             int I = 0;
+            int First = 0;
             AccountsManagerInterfaceUnit.IBalance SearchKey;
             AccountsManagerInterfaceUnit.IBalance Result;
             if ((Kind == TBalanceKind.bkYear)) {
@@ -116,14 +140,15 @@
                         Result = ((AccountsManagerInterfaceUnit.IBalance)(FSortedByFinancialYearAndAccount.Get(I)));
                         return Result;
                     }
-                } else {
-                    int last = (this.GetCount() - 1);
-                    for (I = 0; (I <= last); I = (I + 1)) {
-                        Result = this.GetBalance(I);
-                        if (((Result.AccountUniqueId == AccountUniqueId) 
-                                    && (Result.FinancialYearUniqueId == FinancialYearUniqueId))) {
-                            return Result;
-                        }
+                    // Everything settled is ruled out; outside a batch nothing is left to scan.
+                    First = FList.GetCount();
+                }
+                int last = (this.GetCount() - 1);
+                for (I = First; (I <= last); I = (I + 1)) {
+                    Result = this.GetBalance(I);
+                    if (((Result.AccountUniqueId == AccountUniqueId)
+                                && (Result.FinancialYearUniqueId == FinancialYearUniqueId))) {
+                        return Result;
                     }
                 }
             }
@@ -140,6 +165,7 @@
         /// </summary>
         internal AccountsManagerInterfaceUnit.IBalance GetPeriodBalance(int AccountUniqueId, int PeriodUniqueId) {
             int I = 0;
+            int First = 0;
             AccountsManagerInterfaceUnit.IBalance SearchKey;
             AccountsManagerInterfaceUnit.IBalance Result;
             if ((Kind == TBalanceKind.bkPeriod)) {
@@ -149,14 +175,14 @@
                         Result = ((AccountsManagerInterfaceUnit.IBalance)(FSortedByPeriodAndAccount.Get(I)));
                         return Result;
                     }
-                } else {
-                    int last = (this.GetCount() - 1);
-                    for (I = 0; (I <= last); I = (I + 1)) {
-                        Result = this.GetBalance(I);
-                        if (((Result.AccountUniqueId == AccountUniqueId) 
-                                    && (Result.PeriodUniqueId == PeriodUniqueId))) {
-                            return Result;
-                        }
+                    First = FList.GetCount();
+                }
+                int last = (this.GetCount() - 1);
+                for (I = First; (I <= last); I = (I + 1)) {
+                    Result = this.GetBalance(I);
+                    if (((Result.AccountUniqueId == AccountUniqueId)
+                                && (Result.PeriodUniqueId == PeriodUniqueId))) {
+                        return Result;
                     }
                 }
             }
@@ -191,10 +217,103 @@
         }
         
         /// <summary>
+        /// Settles the balance at once or, while a batch is open, parks it in FPending until the
+        /// outermost EndUpdate.
+        /// </summary>
+        public void Add(AccountsManagerInterfaceUnit.IBalance Balance) {
+            if ((FUpdateCount > 0)) {
+                FPending.Add(Balance);
+            } else {
+                this.AddSettled(Balance);
+            }
+        }
+        
+        /// <summary>
+        /// Opens a batch of additions, so that the ordering work is done once at its end. Batches
+        /// nest. Balances added meanwhile are counted and found as usual.
+        /// </summary>
+        public void BeginUpdate() {
+            if ((FUpdateCount == 0)) {
+                FPending = new SortedInterfaceListUnit.TSortedInterfaceList();
+                FPending.Sorted = false;
+            }
+            FUpdateCount = (FUpdateCount + 1);
+        }
+        
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate; the outermost call settles the
+        /// parked balances. Throws InvalidOperationException if no batch is open.
+        /// </summary>
+        public void EndUpdate() {
+            if ((FUpdateCount == 0)) {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            FUpdateCount = (FUpdateCount - 1);
+            if ((FUpdateCount == 0)) {
+                this.SettlePending();
+            }
+        }
+        
+        /// <summary>
+        /// Moves the parked balances into FList and the built indexes. A batch smaller than the
+        /// settled list is inserted one by one; otherwise each ordered list is built afresh with a
+        /// single sort.
+        /// </summary>
+        internal void SettlePending() {
+            int I;
+            SortedInterfaceListUnit.ISortedInterfaceList Pending = FPending;
+            int last = (Pending.GetCount() - 1);
+            FPending = null;
+            if ((Pending.GetCount() < FList.GetCount())) {
+                for (I = 0; (I <= last); I = (I + 1)) {
+                    this.AddSettled(((AccountsManagerInterfaceUnit.IBalance)(Pending.Get(I))));
+                }
+                return;
+            }
+            if (FSortedByUniqueId) {
+                FList = this.BuildSorted(new SortedInterfaceListUnit.TInterfaceListSortCompare(CompareByUniqueId), Pending);
+            } else {
+                for (I = 0; (I <= last); I = (I + 1)) {
+                    FList.Add(((AccountsManagerInterfaceUnit.IBalance)(Pending.Get(I))));
+                }
+            }
+            // FList is complete from here on, so the indexes need nothing from Pending.
+            if ((FSortedByFinancialYearAndAccount != null)) {
+                FSortedByFinancialYearAndAccount = this.BuildSorted(new SortedInterfaceListUnit.TInterfaceListSortCompare(CompareFinancialYearAndAccount), null);
+            }
+            if ((FSortedByPeriodAndAccount != null)) {
+                FSortedByPeriodAndAccount = this.BuildSorted(new SortedInterfaceListUnit.TInterfaceListSortCompare(ComparePeriodAndAccount), null);
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new list with the balances of FList, plus those of Extra unless it is null.
+        /// It is filled with Sorted off, and Sorted is turned on only after all of them are in.
+        /// </summary>
+        internal SortedInterfaceListUnit.ISortedInterfaceList BuildSorted(SortedInterfaceListUnit.TInterfaceListSortCompare Compare, SortedInterfaceListUnit.ISortedInterfaceList Extra) {
+            int I;
+            SortedInterfaceListUnit.ISortedInterfaceList Result = new SortedInterfaceListUnit.TSortedInterfaceList();
+            Result.Compare = Compare;
+            Result.Sorted = false;
+            int last = (FList.GetCount() - 1);
+            for (I = 0; (I <= last); I = (I + 1)) {
+                Result.Add(((AccountsManagerInterfaceUnit.IBalance)(FList.Get(I))));
+            }
+            if ((Extra != null)) {
+                last = (Extra.GetCount() - 1);
+                for (I = 0; (I <= last); I = (I + 1)) {
+                    Result.Add(((AccountsManagerInterfaceUnit.IBalance)(Extra.Get(I))));
+                }
+            }
+            Result.Sorted = true;
+            return Result;
+        }
+        
+        /// <summary>
         /// Keeps every built index in step with FList. An index created later picks this balance up
         /// in its initial fill instead.
         /// </summary>
-        public void Add(AccountsManagerInterfaceUnit.IBalance Balance) {
+        internal void AddSettled(AccountsManagerInterfaceUnit.IBalance Balance) {
             FList.Add(Balance);
             if ((FSortedByFinancialYearAndAccount != null)) {
                 FSortedByFinancialYearAndAccount.Add(Balance);
@@ -205,20 +324,12 @@
         }
         
         /// <summary>
-        /// Does nothing if the index already exists. It fills the new list with Sorted off and
-        /// turns Sorted on only after all current balances are in.
+        /// Does nothing if the index already exists. The new index takes in the settled balances
+        /// only; those of an open batch reach it through EndUpdate.
         /// </summary>
         public void SetSortedByFinancialYearAndAccount() {
-            int I;
             if ((FSortedByFinancialYearAndAccount == null)) {
-                FSortedByFinancialYearAndAccount = new SortedInterfaceListUnit.TSortedInterfaceList();
-                FSortedByFinancialYearAndAccount.Compare = new SortedInterfaceListUnit.TInterfaceListSortCompare(CompareFinancialYearAndAccount);
-                FSortedByFinancialYearAndAccount.Sorted = false;
-                int last = (this.GetCount() - 1);
-                for (I = 0; (I <= last); I = (I + 1)) {
-                    FSortedByFinancialYearAndAccount.Add(this.GetBalance(I));
-                }
-                FSortedByFinancialYearAndAccount.Sorted = true;
+                FSortedByFinancialYearAndAccount = this.BuildSorted(new SortedInterfaceListUnit.TInterfaceListSortCompare(CompareFinancialYearAndAccount), null);
             }
         }
         
@@ -227,16 +338,8 @@
         /// account-then-period ordering.
         /// </summary>
         public void SetSortedByPeriodAndAccount() {
-            int I;
             if ((FSortedByPeriodAndAccount == null)) {
-                FSortedByPeriodAndAccount = new SortedInterfaceListUnit.TSortedInterfaceList();
-                FSortedByPeriodAndAccount.Compare = new SortedInterfaceListUnit.TInterfaceListSortCompare(ComparePeriodAndAccount);
-                FSortedByPeriodAndAccount.Sorted = false;
-                int last = (this.GetCount() - 1);
-                for (I = 0; (I <= last); I = (I + 1)) {
-                    FSortedByPeriodAndAccount.Add(this.GetBalance(I));
-                }
-                FSortedByPeriodAndAccount.Sorted = true;
+                FSortedByPeriodAndAccount = this.BuildSorted(new SortedInterfaceListUnit.TInterfaceListSortCompare(ComparePeriodAndAccount), null);
             }
         }
         
@@ -259,18 +362,21 @@
         }
         
         /// <summary>
-        /// Drops only the reference to FList. Disposed_ makes repeated calls do nothing.
+        /// Drops only the references to FList and FPending. Disposed_ makes repeated calls do
+        /// nothing.
         /// </summary>
         public virtual void Dispose() {
             if ( !Disposed_ ) {
                 FList = null;
+                FPending = null;
                 Disposed_ = true;
             }
         }
         
         /// <summary>
         /// Reorders FList itself, so after this call GetBalance(Index) walks unique id order
-        /// instead of insertion order.
+        /// instead of insertion order. Balances of an open batch stay behind the ordered ones
+        /// until EndUpdate merges them in.
         /// </summary>
         public void SetSortedByUniqueId() {
             FList.Compare = new SortedInterfaceListUnit.TInterfaceListSortCompare(CompareByUniqueId);
@@ -280,21 +386,23 @@
         
         public AccountsManagerInterfaceUnit.IBalance GetBalanceByUniqueId(int UniqueId) {
             int I = 0;
+            int First = 0;
             AccountsManagerInterfaceUnit.IBalance Result = null;
             if (FSortedByUniqueId) {
                 // The search item carries only UniqueId, the one field CompareByUniqueId reads.
                 if (FList.Search(new TBalance(UniqueId, TBalance.TCreateSearchItemByUniqueIdMarker.Default), ref I)) {
                     Result = ((AccountsManagerInterfaceUnit.IBalance)(FList.Get(I)));
-                }
-            } else {
-                // Linear scan in which the first balance with the id wins. Null comes back if none
-                // matches or FList is empty.
-                int last = (FList.GetCount() - 1);
-                for (I = 0; (I <= last); I = (I + 1)) {
-                    if ((((AccountsManagerInterfaceUnit.IBalance)(FList.Get(I))).UniqueId == UniqueId)) {
-                        Result = ((AccountsManagerInterfaceUnit.IBalance)(FList.Get(I)));
-                        break;
-                    }
+                    return Result;
+                }
+                First = FList.GetCount();
+            }
+            // Linear scan in which the first balance with the id wins. After a failed search it
+            // covers only the balances of an open batch. Null comes back if none matches.
+            int last = (this.GetCount() - 1);
+            for (I = First; (I <= last); I = (I + 1)) {
+                if ((this.GetBalance(I).UniqueId == UniqueId)) {
+                    Result = this.GetBalance(I);
+                    break;
                 }
             }
             return Result;
